The image-move end line gives process memory as start, end and peak, but the end value can come out higher than the peak printed beside it. Nor does anything say how much of that memory is the painter's own: the scene summary only counts how many layers hold a cached bitmap. Make the end and peak figures agree. Also report, in both the move context and the scene summary, the estimated megabytes held by layer bitmaps and by bitmaps shown on the canvas, counting a shared bitmap once. Existing fields keep their names and order.

The end line prints three memory figures, each in the form start, arrow, end, then max. The end values and the maxima look like one measurement, but they come from two. `EndImageMoveDiagnostics` first calls `SampleImageMoveMemory`, which reads the process and raises the stored peaks, and then it reads working set, private bytes and managed bytes a second time for the end values.

Anything allocated between the two readings shows up in the end value and not in the peak. Say the stored working-set peak is 500, the sample reads 510 and the second read gives 512.5. The present lines print an end of 512.5 with max=510, which contradicts itself. The gap is likely small in practice, but a peak below the final value makes a reader doubt the whole line.

The cure is to take one reading and use it twice. I let `SampleImageMoveMemory` return what it just read, and the end method prints that value as the end. Since the peak is the `Math.Max` of the old peak and that same reading, it cannot be lower. In the example both come out as 510.

I considered keeping the second read and raising the peaks from it as well. That would also be consistent, but it opens a second `Process` object and keeps the megabyte arithmetic in two places, which is how the two drifted apart. Another way is to print the larger of end and max, but that only hides the mismatch. A small value type with three doubles is plainer, and the reading, the peaks and the text each get one home.

`SampleImageMoveMemory` is also called from the performance diagnostics part of the same class, as a bare statement. Changing its return type from void to a value keeps that call valid, and its effect on the peaks is the same: each call can only raise them. The managed figure still comes from `GC.GetTotalMemory` with `forceFullCollection: false`, so taking the reading does not force collections into the gcDelta counts.

The second gap is attribution. Process-wide numbers say that memory grew, not whether the painter's pixels are the reason. The scene summary prints `fullCache` and `pixelCache`, but those are counts of layers whose `FullBitmap` or `PixelDisplayBitmap` is not null. One thumbnail-sized cache and one 4000 by 3000 cache both print as 1.

So I estimate bytes from what WPF already exposes on a `BitmapSource`: pixel width times bits per pixel, rounded up to whole bytes per row, times pixel height. A 4000 by 3000 bitmap at 32 bits is 48,000,000 bytes, which prints as 45.8. This ignores row padding and decoder overhead, so it is an estimate, which is enough to tell a painter problem from something else.

The layers are not the only holders. Image elements on the canvas have sources of their own, and an `ImageBrush` used as an opacity mask holds one too. I walk the visual tree under `ImageCanvas` instead of looking only at direct children, because an item that wraps its picture in a template or a container would otherwise be missed. The walk uses an explicit stack, so deep nesting costs no call depth.

Double counting is the main trap. A layer's cached bitmap is probably also the source of the image that displays that layer, and adding both would report twice the real memory. I therefore keep a set of bitmaps already counted. `DependencyObject` seals `Equals`, so the set compares by reference, which is exactly what is wanted here. Layers are claimed before the canvas, so the canvas figure holds only what no layer cache explains, and the three groups sum to the total.

As an example, take one layer whose `FullBitmap` is that 4000 by 3000 bitmap, also shown on the canvas, plus an unrelated canvas image of 2000 by 1500 at 32 bits. Today the scene summary says fullCache=1 and nothing about size. With the new figures it adds bitmapMb=57.2, fullCacheMb=45.8, pixelCacheMb=0, canvasBitmapMb=11.4, a count of 2 and 4000x3000 as the largest.

Some bitmaps cannot give their size, for instance one whose initialization is not finished, and WPF then throws `InvalidOperationException`. The end method clears its session flags only after the line is written, so an exception in the middle would leave the session marked active. I catch that one exception, count the bitmap as unsized and go on. This follows how the effect bounds already turn a failed transform into a text value.

There are limits I want to state rather than blur. The figures cover bitmap sources only: not a layer's `Pixels`, whose storage belongs to the layer, nor textures held by cache modes or effects. The claim method accepts any object and ignores what is not a `BitmapSource`, so it makes no assumption about how the layer declares its caches. An empty scene prints zeros and "none" for the largest bitmap.

The new fields sit after `surface` in the scene summary and between `renderTier` and the visual part in the move context. Every present field keeps its name and relative order, so a reader who searches by key finds the same things. The adjustments code places the scene summary inside a larger message, which simply gets longer. The context is probably built only at the start and end of a move, so a tree walk there should be cheap enough, but it still has to be checked that nothing builds it per frame.

Tests should pin the two guarantees. For memory, the value returned by a sample must never exceed the stored peaks afterwards, and a lower later reading must leave those peaks alone. For bitmaps, a source placed both in a layer cache and on the canvas must count once, a one-bit format must round its row up, an opacity mask must be found below a nested element, and the three group byte counts must add up to the total. The printed megabytes are rounded separately, so such a check belongs on bytes and not on the text.

@@ -4,6 +4,8 @@
  * the _imageMoveDiagnostics counters and start values. It writes them as one PainterDebug line and
  * then clears the session flags, identity and image. The context and visual helpers add the view
  * scale, cache modes, render tier and effect-target geometry to that line.
+ * BuildPainterBitmapDiagnostics estimates the memory behind layer and canvas bitmaps, and both the
+ * move context and the scene summary include its figures.
  * ResetRenderDiagnosticsWindow clears the separate render frame counters, and
  * BuildPainterSceneDiagnostics summarizes layers, masks and canvas children as one string.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Windows.Shapes;
 using DrawingPoint = System.Windows.Point;
@@ -30,23 +33,15 @@
     /// </summary>
     private void EndImageMoveDiagnostics(long now)
     {
-        // Sampling first makes the printed peaks include a reading taken at the end of the
-        // session.
-        SampleImageMoveMemory();
+        // One closing reading supplies the printed end values and also takes part in the peaks, so
+        // a peak is never printed below the end value beside it.
+        var endMemory = SampleImageMoveMemory();
 
         // These clamped copies serve only as divisors, so a session with zero updates or batches
         // logs averages of 0 instead of NaN, while the raw counts are still printed unclamped.
         var updates = Math.Max(1, _imageMoveDiagnosticsUpdates);
         var renderedBatches = Math.Max(1, _imageMoveDiagnosticsRenderedBatches);
         var durationMs = TicksToMilliseconds(now - _imageMoveDiagnosticsStartedTicks);
-        // Dividing bytes by 1,048,576 gives megabytes, so 524,288,000 bytes is logged as 500.0.
-        var workingSetMb = Environment.WorkingSet / (1024d * 1024d);
-        // The using declaration disposes the Process object when the method returns.
-        using var currentProcess = Process.GetCurrentProcess();
-        var privateMemoryMb = currentProcess.PrivateMemorySize64 / (1024d * 1024d);
-        // Passing false means that taking the reading does not force a collection, so it does not
-        // inflate the gcDelta counts.
-        var managedMemoryMb = GC.GetTotalMemory(forceFullCollection: false) / (1024d * 1024d);
 
         // Rates divide by the duration clamped to at least 1 ms, so 120 updates over 2000 ms give
         // updatesPerSec=60.0. The coalesced count is input updates minus handled updates, floored
@@ -84,9 +79,7 @@
             $"layoutOldestMaxMs={_imageMoveDiagnosticsLayoutOldestLatencyMaxMs:0.###} " +
             $"layoutCoalescedMax={_imageMoveDiagnosticsLayoutCoalescedMax} " +
             $"layoutActual={_imageMoveDiagnosticsLayoutActualWidth:0.##}x{_imageMoveDiagnosticsLayoutActualHeight:0.##} " +
-            $"workingSetMb={_imageMoveDiagnosticsStartWorkingSetMb:0.#}->{workingSetMb:0.#} max={_imageMoveDiagnosticsMaxWorkingSetMb:0.#} " +
-            $"privateMb={_imageMoveDiagnosticsStartPrivateMemoryMb:0.#}->{privateMemoryMb:0.#} max={_imageMoveDiagnosticsMaxPrivateMemoryMb:0.#} " +
-            $"managedMb={_imageMoveDiagnosticsStartManagedMemoryMb:0.#}->{managedMemoryMb:0.#} max={_imageMoveDiagnosticsMaxManagedMemoryMb:0.#} " +
+            DescribeImageMoveMemory(endMemory) + " " +
             $"gcDelta={GC.CollectionCount(0) - _imageMoveDiagnosticsStartGen0Collections}/" +
             $"{GC.CollectionCount(1) - _imageMoveDiagnosticsStartGen1Collections}/" +
             $"{GC.CollectionCount(2) - _imageMoveDiagnosticsStartGen2Collections} " +
@@ -101,25 +94,59 @@
     }
 
     /// <summary>
-    /// Keeps running peaks only, because Math.Max never lowers a stored maximum, so each call can
-    /// only raise the three values.
-    /// </summary>
-    private void SampleImageMoveMemory()
-    {
-        var workingSetMb = Environment.WorkingSet / (1024d * 1024d);
-        _imageMoveDiagnosticsMaxWorkingSetMb = Math.Max(_imageMoveDiagnosticsMaxWorkingSetMb, workingSetMb);
-        using var currentProcess = Process.GetCurrentProcess();
+    /// Takes one memory reading, raises the session peaks to it and returns it. Math.Max never
+    /// lowers a stored maximum, so each call can only raise the three peaks.
+    /// </summary>
+    private ImageMoveMemoryReading SampleImageMoveMemory()
+    {
+        var reading = ReadImageMoveMemory();
+        _imageMoveDiagnosticsMaxWorkingSetMb = Math.Max(
+            _imageMoveDiagnosticsMaxWorkingSetMb,
+            reading.WorkingSetMb);
         _imageMoveDiagnosticsMaxPrivateMemoryMb = Math.Max(
             _imageMoveDiagnosticsMaxPrivateMemoryMb,
-            currentProcess.PrivateMemorySize64 / (1024d * 1024d));
+            reading.PrivateMemoryMb);
         _imageMoveDiagnosticsMaxManagedMemoryMb = Math.Max(
             _imageMoveDiagnosticsMaxManagedMemoryMb,
-            GC.GetTotalMemory(forceFullCollection: false) / (1024d * 1024d));
+            reading.ManagedMemoryMb);
+        return reading;
+    }
+
+    /// <summary>
+    /// Prints each memory figure as start->end followed by the peak of the session.
+    /// </summary>
+    private string DescribeImageMoveMemory(ImageMoveMemoryReading end) =>
+        $"workingSetMb={_imageMoveDiagnosticsStartWorkingSetMb:0.#}->{end.WorkingSetMb:0.#} " +
+        $"max={_imageMoveDiagnosticsMaxWorkingSetMb:0.#} " +
+        $"privateMb={_imageMoveDiagnosticsStartPrivateMemoryMb:0.#}->{end.PrivateMemoryMb:0.#} " +
+        $"max={_imageMoveDiagnosticsMaxPrivateMemoryMb:0.#} " +
+        $"managedMb={_imageMoveDiagnosticsStartManagedMemoryMb:0.#}->{end.ManagedMemoryMb:0.#} " +
+        $"max={_imageMoveDiagnosticsMaxManagedMemoryMb:0.#}";
+
+    /// <summary>
+    /// Dividing bytes by 1,048,576 gives megabytes, so 524,288,000 bytes becomes 500.
+    /// </summary>
+    private static double DiagnosticMegabytes(long bytes) => bytes / (1024d * 1024d);
+
+    /// <summary>
+    /// Reads the memory of the current process without touching the session peaks.
+    /// </summary>
+    private static ImageMoveMemoryReading ReadImageMoveMemory()
+    {
+        // The using declaration disposes the Process object when the method returns.
+        using var currentProcess = Process.GetCurrentProcess();
+        // Passing false means that taking the reading does not force a collection, so it does not
+        // inflate the gcDelta counts.
+        return new ImageMoveMemoryReading(
+            DiagnosticMegabytes(Environment.WorkingSet),
+            DiagnosticMegabytes(currentProcess.PrivateMemorySize64),
+            DiagnosticMegabytes(GC.GetTotalMemory(forceFullCollection: false)));
     }
 
     /// <summary>
     /// RenderCapability.Tier holds the rendering tier in its high word, so shifting right by 16
-    /// yields the tier number 0, 1 or 2.
+    /// yields the tier number 0, 1 or 2. The bitmap figures are computed anew on every call, which
+    /// includes a walk over the canvas, so this is not meant to run per frame.
     /// </summary>
     private string BuildImageMoveDiagnosticsContext() =>
         $"sourcePx={_imageMoveDiagnosticsPixelWidth}x{_imageMoveDiagnosticsPixelHeight} " +
@@ -130,6 +157,7 @@
         $"contentCache={DescribeDiagnosticCache(ImageCanvas.CacheMode)} " +
         $"effectTargets={_adjustmentVisualController.ActiveEffectTargetCount} " +
         $"renderTier={RenderCapability.Tier >> 16} " +
+        BuildPainterBitmapDiagnostics() + " " +
         BuildImageMoveVisualDiagnostics();
 
     /// <summary>
@@ -211,6 +239,65 @@
     }
 
     /// <summary>
+    /// Estimates the memory behind the bitmaps that drawing layers cache and the canvas shows.
+    /// Each bitmap belongs to the first group that reaches it, so the three groups add up to
+    /// bitmapMb even when a layer cache is also the source of a canvas image.
+    /// </summary>
+    private string BuildPainterBitmapDiagnostics()
+    {
+        var tally = new PainterBitmapTally();
+        var fullCacheBytes = 0L;
+        var pixelCacheBytes = 0L;
+        foreach (var layer in _session.DrawingLayers)
+        {
+            fullCacheBytes += tally.Claim(layer.FullBitmap);
+            pixelCacheBytes += tally.Claim(layer.PixelDisplayBitmap);
+        }
+
+        // The layers go first, so the canvas figure holds only what no layer cache explains.
+        var canvasBytes = ImageCanvas is { } canvas ? ClaimCanvasBitmaps(canvas, tally) : 0L;
+
+        return $"bitmapMb={DiagnosticMegabytes(tally.TotalBytes):0.#} " +
+               $"fullCacheMb={DiagnosticMegabytes(fullCacheBytes):0.#} " +
+               $"pixelCacheMb={DiagnosticMegabytes(pixelCacheBytes):0.#} " +
+               $"canvasBitmapMb={DiagnosticMegabytes(canvasBytes):0.#} " +
+               $"bitmaps={tally.Count} unsizedBitmaps={tally.UnsizedCount} " +
+               $"largestBitmap={tally.Largest}";
+    }
+
+    /// <summary>
+    /// Walks the visual tree below root and claims image sources and opacity-mask bitmaps, so
+    /// pictures nested inside an item are found as well as direct canvas children.
+    /// </summary>
+    private static long ClaimCanvasBitmaps(DependencyObject root, PainterBitmapTally tally)
+    {
+        var bytes = 0L;
+        var pending = new Stack<DependencyObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is Image image)
+            {
+                bytes += tally.Claim(image.Source);
+            }
+
+            if (current is UIElement { OpacityMask: ImageBrush maskBrush })
+            {
+                bytes += tally.Claim(maskBrush.ImageSource);
+            }
+
+            var childCount = VisualTreeHelper.GetChildrenCount(current);
+            for (var index = 0; index < childCount; index++)
+            {
+                pending.Push(VisualTreeHelper.GetChild(current, index));
+            }
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// This overload resets the window with a start tick of 0.
     /// </summary>
     private void ResetRenderDiagnosticsWindow() => ResetRenderDiagnosticsWindow(0L);
@@ -228,8 +315,8 @@
     }
 
     /// <summary>
-    /// Produces a one-line summary of layer, mask and canvas-child counts, meant for diagnostic
-    /// logging.
+    /// Produces a one-line summary of layer, mask and canvas-child counts, followed by the
+    /// estimated bitmap memory, meant for diagnostic logging.
     /// </summary>
     private string BuildPainterSceneDiagnostics()
     {
@@ -265,6 +352,67 @@
                $"fullCache={drawingLayers.Count(layer => layer.FullBitmap is not null)} " +
                $"pixelCache={drawingLayers.Count(layer => layer.PixelDisplayBitmap is not null)} " +
                $"activeDrawing={(_session.ActiveDrawingLayer is null ? "null" : $"drawing:{_session.ActiveDrawingLayer.Id}")} " +
-               $"surface={PainterBitmapWidth}x{PainterBitmapHeight}";
+               $"surface={PainterBitmapWidth}x{PainterBitmapHeight} " +
+               BuildPainterBitmapDiagnostics();
+    }
+
+    /// <summary>
+    /// One reading of the process memory, in megabytes.
+    /// </summary>
+    private readonly record struct ImageMoveMemoryReading(
+        double WorkingSetMb,
+        double PrivateMemoryMb,
+        double ManagedMemoryMb);
+
+    /// <summary>
+    /// Adds up estimated bitmap sizes and counts every bitmap instance only once.
+    /// </summary>
+    private sealed class PainterBitmapTally
+    {
+        // DependencyObject seals Equals, so this set compares bitmaps by reference.
+        private readonly HashSet<BitmapSource> _claimed = new();
+        private long _largestBytes;
+
+        public int Count => _claimed.Count;
+
+        public int UnsizedCount { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        public string Largest { get; private set; } = "none";
+
+        /// <summary>
+        /// Returns the bytes this source adds: 0 when it is not a bitmap, was claimed before or
+        /// cannot report its size.
+        /// </summary>
+        public long Claim(object? source)
+        {
+            if (source is not BitmapSource bitmap || !_claimed.Add(bitmap))
+            {
+                return 0L;
+            }
+
+            try
+            {
+                // Rows are rounded up to whole bytes; 4000 by 3000 at 32 bits gives 48,000,000.
+                var rowBytes = ((long)bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7L) / 8L;
+                var bytes = rowBytes * bitmap.PixelHeight;
+                if (bytes > _largestBytes)
+                {
+                    _largestBytes = bytes;
+                    Largest = $"{bitmap.PixelWidth}x{bitmap.PixelHeight}";
+                }
+
+                TotalBytes += bytes;
+                return bytes;
+            }
+            catch (InvalidOperationException)
+            {
+                // A bitmap that is not fully initialized has no size yet, and the log then counts
+                // it as unsized instead of throwing.
+                UnsizedCount++;
+                return 0L;
+            }
+        }
     }
 }
